A list of modem traffic statistics cannot be put in order without extra work by every consumer. The record has a name comparison, yet sorting a plain list of records fails because the framework does not recognise them as comparable, and there is no ready way to rank them by traffic value or by count. Sorting records with no further arguments should order them by method name. It should also be possible to ask for the largest value first or the largest count first, with equal entries falling back to the method name. The serialized contract must stay as it is.

The record carries three data members: StatisticCallingMethodName, StatisticValue and StatisticCount. The only ordering it offers is CompareTo(object), which compares the names. The two numbers are what make the record a traffic statistic, and nothing in the type helps anyone rank by them. Whoever wants the busiest methods at the top has to write the comparison themselves and decide each time what happens on a tie.

The name order is also less useful than it looks. The class declares no interface at all, so CompareTo is just a public method that happens to have the right shape. List.Sort and OrderBy on the record itself go through the default comparer, which looks for IComparable on the elements. It does not find it here, so sorting a list of two records throws InvalidOperationException even though a perfectly good comparison sits on the type.

The first half of the remedy is therefore to declare IComparable on the class. The existing method already has the signature the interface wants, so its behaviour does not need to move: it keeps the culture-aware comparison, the ArgumentException for a foreign object and the NullReferenceException for a null own name. I considered the generic interface as well, but that would need a second CompareTo overload, and a direct call with a ModemTrafficInfo argument would then bind to the new overload instead of the one it reaches today. The non-generic interface is enough for the default comparer and carries no such side effect.

For the second half I want two ready comparers, ByValueDescending and ByCountDescending, exposed as static properties of type IComparer<ModemTrafficInfo>. A settable sort mode on the instance would be worse: two records in one list could disagree about how to compare, and the mode would be state on an object meant for data exchange. A comparer is chosen by the caller for one sort and fits List.Sort directly. Largest first is the direction one wants from a traffic ranking, and putting it in the name avoids any guessing.

Take one record named GetStatus with value 80 and count 40, and another named SendReport with value 120.5 and count 3. Today Sort() on a list of the two throws InvalidOperationException. With the interface declared it gives GetStatus, then SendReport, by name. Sorting with ByValueDescending compares 80 against 120.5 with the operands swapped and puts SendReport first. Sorting with ByCountDescending compares 40 against 3 the same way and puts GetStatus first. Swapping the operands also avoids negating a result or subtracting counts, which could overflow for extreme integers.

Ties need a rule, because List.Sort is not stable and equal numbers would otherwise come out in an arbitrary order. If both records have value 80, ByValueDescending falls back to the name and yields GetStatus before SendReport. The parameterless constructor leaves the name null, so the fallback should not call an instance method on it. The static string.Compare with StringComparison.CurrentCulture uses the same culture rules as the instance comparison and places a null name before any other, so unnamed records can still be ranked. A null record in the list is a different matter: the comparers dereference it and throw NullReferenceException, which List.Sort reports wrapped in InvalidOperationException. I would rather document that than invent a position for a missing record.

The contract is unaffected. Members of a DataContract type are exchanged only when they carry DataMember, and the new properties are static and unmarked, so what goes over the wire remains the name, the value and the count. Because the comparers hold no state, one shared instance of each is safe to reuse, and a property initializer is sufficient to create it.

The header comment says the method name is the identity for ordering, which stops being the whole truth once there are rankings by number, so it has to say that the name is the default order. The summary on CompareTo should likewise mention that it now drives sorting without a comparer. The only new import is System.Collections.Generic, for IComparer and Comparer.

A test should pin down that Sort() on the example pair succeeds and orders by name, that each comparer gives the order worked out above, that equal values and equal counts fall back to the name, and that a record with a null name goes first among ties without throwing. It is also worth serializing one record and checking that only the three existing members appear.

@@ -1,14 +1,16 @@
 /*
  * Records one modem traffic statistic, a value and a count, per calling method name for
- * data-contract exchange. The method name is its identity for ordering, equality and printing.
+ * data-contract exchange. The method name is its identity for equality and printing and gives the
+ * default order; records can also be ranked by value or by count, largest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects
 {
     [DataContract(Name = "ModemTrafficInfo", Namespace = "")]
-    public class ModemTrafficInfo
+    public class ModemTrafficInfo : IComparable
     {
         public ModemTrafficInfo()
         {
@@ -24,6 +26,21 @@
         public int StatisticCount { get; set; }
 
         /// <summary>
+        /// Ranks records by StatisticValue, largest first; equal values are ordered by name.
+        /// Not part of the data contract.
+        /// </summary>
+        public static IComparer<ModemTrafficInfo> ByValueDescending { get; } =
+            Comparer<ModemTrafficInfo>.Create(CompareByValueDescending);
+
+        /// <summary>
+        /// Ranks records by StatisticCount, largest first; equal counts are ordered by name.
+        /// Not part of the data contract.
+        /// </summary>
+        public static IComparer<ModemTrafficInfo> ByCountDescending { get; } =
+            Comparer<ModemTrafficInfo>.Create(CompareByCountDescending);
+
+        /// <summary>
+        /// Gives the order used when records are sorted without a comparer.
         /// Uses the culture-aware string comparison of the names; a null name on this instance
         /// throws NullReferenceException, and a non-ModemTrafficInfo argument throws
         /// ArgumentException.
@@ -36,6 +53,35 @@
             }
 
             throw new ArgumentException("Object is not a ModemTrafficInfo");
+        }
+
+        /// <summary>
+        /// Backs ByValueDescending; a null record throws NullReferenceException.
+        /// </summary>
+        private static int CompareByValueDescending(ModemTrafficInfo x, ModemTrafficInfo y)
+        {
+            int result = y.StatisticValue.CompareTo(x.StatisticValue);
+            return result != 0 ? result : CompareNames(x, y);
+        }
+
+        /// <summary>
+        /// Backs ByCountDescending; a null record throws NullReferenceException.
+        /// </summary>
+        private static int CompareByCountDescending(ModemTrafficInfo x, ModemTrafficInfo y)
+        {
+            int result = y.StatisticCount.CompareTo(x.StatisticCount);
+            return result != 0 ? result : CompareNames(x, y);
+        }
+
+        /// <summary>
+        /// Culture-aware like CompareTo, but accepts null names and puts them first.
+        /// </summary>
+        private static int CompareNames(ModemTrafficInfo x, ModemTrafficInfo y)
+        {
+            return string.Compare(
+                x.StatisticCallingMethodName,
+                y.StatisticCallingMethodName,
+                StringComparison.CurrentCulture);
         }
 
         public override string ToString() => this.StatisticCallingMethodName;
